The stand-in statistics implementation only writes each call to the Unity log. Nothing in the program can ask it afterwards what was reported, so the only way to check that a login, payment or custom event fired is to read the console by eye. The channel tests can only check which implementation is installed. Item purchases are also logged under the same label as plain payments.

The wanted outcome is for this implementation to keep a bounded, in-memory history of the calls it receives, named by the method that was called. Code and tests need to be able to read that history and clear it. The existing log lines must stay exactly as they are, and nothing may leave the device.

Today every method of DataStatisticsEmptyImpl is a single Debug.Log call with a string that starts with "data_statistics ". The class keeps no state, so after a call returns the console is the only trace of it. That is fine for a person watching the editor, but nothing can check it in code. The channel tests assert only that GetDataStatistics returns this type. Nothing checks that a login flow actually reports OnLogin, or that a purchase reports OnPay with the right amount.

There is also a smaller problem that the file itself calls out. OnPayWithItem logs under the OnPay label, and its comment says only the trailing itemId and itemCount fields tell the two calls apart. Anything reading the output has to parse tab-separated text to know which method ran.

I want this class to record each call it receives. Each record should carry the interface method name and the same text that goes to the log after the prefix. The log output has to stay exactly as it is: the label, the field order, the tab separators, and even the "Initilize" spelling in Initialize. Someone may be filtering or grepping these lines, and the task does not ask to change them. So each method still builds the same message string. It hands that string to one private Record helper together with the method name. Record stores a RecordedEvent and then calls Debug.Log with "data_statistics " plus the message.

One alternative the code suggests is to keep only the log and parse it. That puts the burden on every reader and still leaves OnPay and OnPayWithItem ambiguous. Another is to add counters per method. That loses the arguments, and the arguments are the interesting part for payments. A small record holding Name and Detail keeps both. It stays agnostic about what the fields mean, and it needs no change to the IDataStatistics interface. This matters because BaseSDK and WindowsSDKImp hold this object only through that interface. A change to the interface would force every real backend to implement history methods that make no sense for them.

RecordedEvent is a nested public class with two readonly fields set in its constructor. Name is the method name spelled as the method is: "Initialize", "OnLogin", "OnPayWithItem", "OnCustEvent7". Detail is the log text without the prefix. For OnPayWithItem, Name is therefore the proper method name even though Detail still starts with "OnPay:". That resolves the ambiguity without touching the log. I also update the summary comment on OnPayWithItem so it says the history keeps the call under its own name. The header comment at the top of the file needs rewording too, because "each callback only writes its name and arguments to the Unity log" stops being true.

Memory is the main edge case. This object lives as long as the SDK wrapper, which is probably the whole session. The ten custom events could be fired often. An unbounded list would grow forever in a shipped build that happens to use the empty implementation. I cap the history with a public constant, MaxRecordedEvents = 256. When the list already holds that many, Record drops the oldest entry with RemoveAt(0) before adding the new one. At this size a List with RemoveAt(0) is cheap enough, and it keeps snapshots in call order without a ring-buffer index to get wrong.

Threads are the second edge case. Payment and login callbacks from platform SDKs may well arrive on threads other than Unity's main thread, although that has to be checked per channel. A List is not safe to mutate from two threads at once. So Record takes a private lock object around the trim-and-add step. The snapshot and clear methods take the same lock. Debug.Log stays outside the lock, since Unity's logging is already safe to call from any thread and holding a lock around it buys nothing.

Reading the history goes through GetRecordedEvents. It returns a read-only wrapper around a fresh copy of the list, taken under the lock. A caller iterating it cannot observe later calls or throw because the list changed underneath. ClearRecordedEvents empties the list, so a test can reset before the step it cares about. Both live on the class, not the interface. A test that gets the object through GetDataStatistics will cast it, which is safe because the channel test already asserts the type. Adding System.Collections.Generic as a using is the only new import. List and IList come from there.

Take Initialize as the first example. Today it logs "data_statistics Initilize" and nothing else happens. Afterwards it logs the same line, and the history gains one entry with Name "Initialize" and Detail "Initilize". Now take OnPayWithItem("acc", "o1", 6, "CNY", "ali", "gem", 2, "x"). Today it logs "data_statistics OnPay:acc\torderId:o1\tamount:6\tcurrencyType:CNY\tpayType:ali\totherParam:x\titemId:gem\titemCount:2". That is indistinguishable by label from an OnPay call. Afterwards the same line is logged, and the recorded entry has Name "OnPayWithItem" and that exact text as Detail.

Null arguments behave as before. OnLogin(null) still concatenates to "OnLogin:", because the message is built in the method exactly as it was. Record just stores that string. Nothing in the new code inspects the arguments, so no new exceptions appear. The custom events keep their comment; it still holds that each logs only its own name. I extend that comment to say the call is recorded as well.

A test should pin down several things. It should check that each interface method records exactly one entry with the expected Name. It should check that Detail equals the old log text, in particular for OnPay and OnPayWithItem, since their field order is the part most likely to be relied on. After MaxRecordedEvents plus one custom events, the history should still hold 256 entries, and the first one should be the second call. ClearRecordedEvents should leave an empty snapshot. A snapshot taken before further calls should not change length afterwards.

Nothing else in the program has to change. The constructor signature is the same, the interface is untouched, and both SDK classes still get a working IDataStatistics from new DataStatisticsEmptyImpl(). The type assertion in the channel test still passes.

@@ -1,30 +1,64 @@
 /*
- * Implements IDataStatistics without any analytics backend. Each callback only writes its name and
- * arguments to the Unity log under a data_statistics prefix, so callers can use the interface and
- * no event data leaves the device.
+ * Implements IDataStatistics without any analytics backend. Each callback writes its name and
+ * arguments to the Unity log under a data_statistics prefix and keeps the most recent calls in a
+ * bounded in-memory history, so callers and tests can check what was reported while no event
+ * data leaves the device.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SDK
 {
 	public class DataStatisticsEmptyImpl : IDataStatistics {
 
+		/// <summary>
+		/// One reported call: the interface method that was called and the text logged after the prefix.
+		/// </summary>
+		public class RecordedEvent {
+			public readonly string Name;
+			public readonly string Detail;
+
+			public RecordedEvent (string name, string detail)
+			{
+				Name = name;
+				Detail = detail;
+			}
+		}
+
+		/// <summary>
+		/// The history keeps at most this many calls; the oldest is dropped first.
+		/// </summary>
+		public const int MaxRecordedEvents = 256;
+
+		private readonly List<RecordedEvent> m_Events = new List<RecordedEvent> ();
+		private readonly object m_Lock = new object ();
+
+		private void Record (string name, string detail)
+		{
+			lock (m_Lock) {
+				if (m_Events.Count >= MaxRecordedEvents)
+					m_Events.RemoveAt (0);
+				m_Events.Add (new RecordedEvent (name, detail));
+			}
+			Debug.Log ("data_statistics " + detail);
+		}
+
 		#region IDataStatistics implementation
 		public void Initialize ()
 		{
-			Debug.Log ("data_statistics Initilize");
+			Record ("Initialize", "Initilize");
 		}
 		public void OnLogin (string account)
 		{
-			Debug.Log ("data_statistics OnLogin:" + account);
+			Record ("OnLogin", "OnLogin:" + account);
 		}
 		public void OnRegister (string account)
 		{
-			Debug.Log ("data_statistics OnRegister:" + account);
+			Record ("OnRegister", "OnRegister:" + account);
 		}
 		public void OnCreateRole (string name)
 		{
-			Debug.Log ("data_statistics OnCreateRole:" + name);
+			Record ("OnCreateRole", "OnCreateRole:" + name);
 		}
 		/// <summary>
 		/// The fields are tab-separated after the account, in this order: orderId, amount,
@@ -32,7 +66,7 @@
 		/// </summary>
 		public void OnPay (string account, string orderId, int amount, string currencyType, string payType, string other_param)
 		{
-			Debug.Log ("data_statistics OnPay:" + account + 
+			Record ("OnPay", "OnPay:" + account + 
 				"\torderId:" + orderId +
 				"\tamount:" + amount + 
 				"\tcurrencyType:" + currencyType + 
@@ -42,11 +76,12 @@
 
 		/// <summary>
 		/// Logs under the same OnPay label as OnPay and adds itemId and itemCount after otherParam.
-		/// Only those extra fields tell the two calls apart in the log.
+		/// Only those extra fields tell the two calls apart in the log; the recorded history keeps
+		/// the call under its own OnPayWithItem name.
 		/// </summary>
 		public void OnPayWithItem (string account, string orderId, int amount, string currencyType, string payType, string itemId, int itemCount, string other_param)
 		{
-			Debug.Log ("data_statistics OnPay:" + account + 
+			Record ("OnPayWithItem", "OnPay:" + account + 
 				"\torderId:" + orderId +
 				"\tamount:" + amount + 
 				"\tcurrencyType:" + currencyType + 
@@ -57,48 +92,66 @@
 		}
 
 		/// <summary>
-		/// The ten custom events take no arguments, and each one logs only its own event name.
+		/// The ten custom events take no arguments, and each one logs only its own event name
+		/// and records the call under that name.
 		/// </summary>
 		public void OnCustEvent1 ()
 		{
-			Debug.Log ("data_statistics OnCustEvent1");
+			Record ("OnCustEvent1", "OnCustEvent1");
 		}
 		public void OnCustEvent2 ()
 		{
-			Debug.Log ("data_statistics OnCustEvent2");
+			Record ("OnCustEvent2", "OnCustEvent2");
 		}
 		public void OnCustEvent3 ()
 		{
-			Debug.Log ("data_statistics OnCustEvent3");
+			Record ("OnCustEvent3", "OnCustEvent3");
 		}
 		public void OnCustEvent4 ()
 		{
-			Debug.Log ("data_statistics OnCustEvent4");
+			Record ("OnCustEvent4", "OnCustEvent4");
 		}
 		public void OnCustEvent5 ()
 		{
-			Debug.Log ("data_statistics OnCustEvent5");
+			Record ("OnCustEvent5", "OnCustEvent5");
 		}
 		public void OnCustEvent6 ()
 		{
-			Debug.Log ("data_statistics OnCustEvent6");
+			Record ("OnCustEvent6", "OnCustEvent6");
 		}
 		public void OnCustEvent7 ()
 		{
-			Debug.Log ("data_statistics OnCustEvent7");
+			Record ("OnCustEvent7", "OnCustEvent7");
 		}
 		public void OnCustEvent8 ()
 		{
-			Debug.Log ("data_statistics OnCustEvent8");
+			Record ("OnCustEvent8", "OnCustEvent8");
 		}
 		public void OnCustEvent9 ()
 		{
-			Debug.Log ("data_statistics OnCustEvent9");
+			Record ("OnCustEvent9", "OnCustEvent9");
 		}
 		public void OnCustEvent10 ()
 		{
-			Debug.Log ("data_statistics OnCustEvent10");
+			Record ("OnCustEvent10", "OnCustEvent10");
 		}
 		#endregion
+
+		/// <summary>
+		/// A read-only snapshot of the recorded calls, oldest first.
+		/// </summary>
+		public IList<RecordedEvent> GetRecordedEvents ()
+		{
+			lock (m_Lock) {
+				return new List<RecordedEvent> (m_Events).AsReadOnly ();
+			}
+		}
+
+		public void ClearRecordedEvents ()
+		{
+			lock (m_Lock) {
+				m_Events.Clear ();
+			}
+		}
 	}
 }
